When a payment update is rejected because of a bad QuickBooks customer, the method retries once. That retry does not really start over. The customer reference ID and customer name that the failed pass produced are handed straight back into the customer check. So the retry can reuse the very reference QuickBooks just rejected, or work from an already rewritten name. The exception checkpoint also carries over from the failed pass. An exception early in the retry is then reported as having happened at "sent request". The retry should resolve the customer fresh and report its own progress.

The method wraps the whole update in a `while (true)` loop that runs at most twice. The second pass only happens when the modify call returns a sync error that `CheckBadQbCustomerError(errMsg, CustomerRefID)` recognises while `retryLimit` is still above zero. On that path it logs a trace, decrements `retryLimit` and hits `continue`. The pass re-queries the payment, which picks up a fresh EditSequence. It also builds a new `saveList`, because that is declared inside the loop. So a good part of the state is already per pass.

Three values are not. `CusNewName`, `CustomerRefID` and `logCheckpoint` are declared once, before the loop. `CheckCustomer` takes the first two by `ref` and writes to them. When the retry reaches `CheckCustomer` again, it gets the reference ID that was just sent and rejected. It also gets whatever name the first pass rewrote the starting name into. Whether `CheckCustomer` trusts a non-empty incoming reference or re-resolves it probably depends on code I still have to check. Either way, starting the retry from the rejected value works against the point of retrying. The same goes for a possibly already altered name, which could be altered a second time.

The checkpoint has the same flaw in a more visible way. By the time a sync error comes back, the first pass has moved `logCheckpoint` to "sent request". On the retry, suppose `CheckCustomer` or the query throws. The catch block traces and shows "checkpoint: sent request", which describes the previous pass, not the step that failed. Under the new lines the same failure reports "checkpoint: start", because nothing in the retry has moved it yet.

A concrete case: first name "Ann", last name "Lee". The first pass calls `CheckCustomer` with "Ann Lee" and an empty reference. Say it comes back with reference "abc", and the modify call then fails with a bad-customer error. Today the second pass calls `CheckCustomer` with reference "abc" and whatever name the first pass left behind. With the fix, the second pass calls it with "Ann Lee" and "" again, exactly like the first pass did.

I could instead clear `CustomerRefID` right before `continue` in the retry branch. That spreads the reset over the point of failure, though. A later change that adds another retry reason would have to remember it. Resetting at the top of each pass is one place that covers every way of getting back there. It also matches how `saveList` and `_PKId` already behave. I keep the starting name in its own variable, `customerStartName`, computed once from `dr`. The values `dr.CustomerFirstName` and `dr.CustomerLastName` do not change between passes, but recomputing the concatenation inline would duplicate the expression and its comment about nulls. The reset must happen after `CheckBadQbCustomerError` has seen the rejected ID. It does, because the call and the `continue` come before the next pass begins.

Some things deliberately stay as they are. `ret` still accumulates the customer log text of both passes. The closing comment says so, and callers probably rely on seeing the first pass's log. `retryLimit` is not reset, so there is still at most one retry. The first pass's error log is still dropped, and `_count_SyncError` is still not incremented for it. The message box for the first error still shows when `showMessages` is true. Callers such as the AR payment sync, which calls this with the history record to update, see no change in signature or return.

Several comments become inaccurate or incomplete and need mending. These are the comment on the declarations, the note that `CheckCustomer` sets `CustomerRefID` through `ref`, and the retry-branch comment that explains what the restart does. I'll adjust each to say the pass starts from the starting name and an empty reference.

A test should force a bad-customer sync error on the first modify call. It should then assert that the second `CheckCustomer` call receives an empty reference and the original "Ann Lee" name. Another case should make the second pass throw before the customer check completes, and assert that the recorded checkpoint is "start" rather than "sent request". A single-pass success should behave exactly as before, with `ret` holding one pass's log text.

@@ -45,12 +45,15 @@
 
             // Starting name handed to CheckCustomer, which may rewrite it through ref. For "Ann"
             // and "Lee" it is "Ann Lee"; a null first name gives " Lee", since concatenating null
-            // adds nothing.
-            string CusNewName = dr.CustomerFirstName + " " + dr.CustomerLastName;
+            // adds nothing. Kept apart from CusNewName so every pass of the loop below starts
+            // from this name rather than from whatever an earlier pass rewrote it to.
+            string customerStartName = dr.CustomerFirstName + " " + dr.CustomerLastName;
+            // Both are reset at the top of each pass; see the loop below.
+            string CusNewName = customerStartName;
             string CustomerRefID = "";
             string Operation = "Payment Update";
             // Moved forward as the update is built, so the catch block can report how far the
-            // attempt got before an exception.
+            // current pass got before an exception. Reset at the top of each pass.
             string logCheckpoint = "start";
 
             // Allows one extra pass of the loop below, and only after a bad-customer sync error.
@@ -59,6 +62,12 @@
             // continue, so the body runs at most twice.
             while (true)
             {
+                // A retried pass resolves the customer again from the starting name with no
+                // reference ID, so the reference QuickBooks just rejected is not handed back to
+                // CheckCustomer, and the checkpoint reflects only this pass.
+                CusNewName = customerStartName;
+                CustomerRefID = "";
+                logCheckpoint = "start";
 
                 // The transaction number is used as PkId on every error log and sync history entry
                 // written here.
@@ -95,8 +104,9 @@
                         retUpdateData.Add("EditSequence", EditSequence);
 
                         QBDesktopClasses.HelperClass.QB_ApiCustomerInfo customerInfo = new QBDesktopClasses.HelperClass.QB_ApiCustomerInfo(dr);
-                        // Sets CustomerRefID through ref. That value is later sent as the customer
-                        // reference and checked again when a sync error comes back.
+                        // Sets CustomerRefID through ref, starting from the empty value set at the
+                        // top of this pass. That value is later sent as the customer reference and
+                        // checked again when a sync error comes back.
                         QbCustomerResult custResult = GlobalQB.Instance.CheckCustomer(customerInfo, ref CustomerRefID, ref CusNewName, _Qs, true);
                         ret += custResult.LogString;
                         if (!custResult.IsMatch)
@@ -238,7 +248,9 @@
                                     ErrorLog.DocNumber = dr.TransactionNumber;
                                     if (showMessages) XtraMessageBox.Show(errMsg);
                                     // On the first bad-customer error the loop restarts from the
-                                    // query. That attempt's error log is not queued and
+                                    // query, and the customer is resolved again from scratch
+                                    // rather than from the reference that was just rejected.
+                                    // That attempt's error log is not queued and
                                     // _count_SyncError is not incremented. A second such error is
                                     // counted and logged.
                                     if (CheckBadQbCustomerError(errMsg, CustomerRefID) && retryLimit > 0)
